Converting a postbox to or from its ULpostbox always takes the whole schedule and the whole adapter along. A caller that only wants to show a name, or only wants to rename a postbox, still has to read both, and must supply complete schedule and adapter data when saving. Let the caller choose, in both directions, whether the schedule, the adapter, both or neither are converted with the postbox's own values. Whatever is left out must stay untouched on the receiving side. Existing calls that make no choice must keep converting everything.

The conversion between postbox and ULpostbox is all or nothing at present. populateFromUL always goes on from the postbox's own values to the schedule and the adapter, and populateToUL always assigns both ScheduleEntry and Adapter. Neither method takes anything but the ULpostbox itself, so a caller has no way to say that it cares only about the name and the flag.

That matters in both directions. On reading, populateToUL touches this.schedule and this.adapter unconditionally. These are references to other rows, so each is probably fetched on demand when first touched, and a list of postboxes would then pay for two further objects per entry even if it only prints names. Whether that fetch happens depends on how the data context is set up, which still has to be checked, but the conversion work is done either way.

On writing, the cost is less about speed and more about what the caller must hold. The present code either builds a schedule from ms.ScheduleEntry or pushes ms.ScheduleEntry into the one that exists, and does the same with ms.Adapter. Somebody who only renames a postbox must therefore carry correct copies of both, or else overwrite the stored ones with whatever happens to be in the object.

I want a small set of flags that names the two referenced objects, nested in postbox as Parts, with Schedule, Adapter, All for both and None for neither. A second form of each populate method takes it. Two bool parameters would do the same job, but a call ending in true, false says nothing to its reader and is easily swapped. The flags name exactly what is converted, and the same value can be handed to both directions.

The one-argument methods have to stay as they are in shape. The class implements IPopulate<postbox, ULpostbox>, and the fromUL and toUL helpers presumably go through that interface. An optional parameter on the existing methods would not satisfy an interface member with a single parameter, so I keep those and let them forward with Parts.All. The storing code calls populateFromUL with one argument for an existing postbox and fromUL for a new one, and the mapping test makes a round trip through both helpers; all of them keep the full conversion.

The key, the name and the flag are always converted, whatever the caller chooses. They are the postbox's own values, and the key identifies the row, so making them optional would only add combinations with little use. It also gives None a useful meaning: the postbox alone. The routing belongs to no part, since populateToUL does not copy it today and storePostboxRouting handles it separately.

Take a stored postbox with a schedule and an adapter, and a ULpostbox whose Name is "Orders in" while ScheduleEntry and Adapter are null. Under the present lines this.schedule is not null, so the else branch calls populateFromUL on the schedule with null, which probably fails when it reads its first value. With Parts.None the test on Parts.Schedule gives zero, the test on Parts.Adapter gives zero, and neither object is looked at; only the postbox's own values are taken over. With Parts.All the outcome is the same as today.

In the other direction, take a postbox whose create_partner_byIncoming is null and a ULpostbox that already carries a ScheduleEntry. Today CreatePartnerByIncoming becomes false and both ScheduleEntry and Adapter are replaced. With Parts.Adapter, CreatePartnerByIncoming still becomes false and Adapter is still replaced, but the ScheduleEntry that was there stays. I leave it alone rather than set it to null, because the method fills a caller's object and should not wipe something it was told not to convert.

There is one trap to write down. A ULpostbox that was read with a part left out should not go back through the one-argument populateFromUL, because that asks for everything and would meet the missing or stale part. The caller should pass the same parts when saving. I cannot detect this reliably inside the method, since a left-out part may hold an older but perfectly valid object, so it belongs in the comment on the new form.

A new postbox needs care as well. If a part is left out and no schedule or adapter has been assigned, the reference simply stays missing, and since the two id columns are plain ints the insert would probably be refused by the database. I prefer documenting that to throwing, because a caller may legitimately assign an existing schedule or adapter itself after populating. A guard would forbid that order for no gain.

In populateFromUL the condition has to wrap the whole if and else, not only the creating branch, and I use braces there so the inner else plainly belongs to the check for a missing object. The order stays schedule first, then adapter. For the flag test I use a plain bitwise and compared with zero, which works on any framework version. The header comment that says the two are always updated or created needs to mention the choice too.

Tests should pin down four things. Populating an existing postbox with Parts.None must take the new name while its schedule and adapter keep their values, even when the source has null for both. Parts.Schedule must change the schedule and not the adapter, and Parts.Adapter the reverse. Reading with a part left out must keep the very object the caller had put in ScheduleEntry or Adapter. Finally, the one-argument calls must give the same result as Parts.All in both directions.

@@ -5,7 +5,8 @@
  * postboxes set, while the routing_node_postboxes set stays linked through its attach and detach
  * callbacks. populateFromUL writes the name and the flag, then updates the schedule and the
  * adapter in place or creates them when they are absent; populateToUL reads the same parts back
- * into a caller's object.
+ * into a caller's object. Both convert the schedule and the adapter unless the caller passes a
+ * Parts value that leaves one or both of them out.
  */
 namespace Galbemex.Samhandling.Link.LinkBusiness.DataAccess
 {
@@ -27,6 +28,22 @@
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// The referenced objects that populateFromUL and populateToUL convert along with the
+		/// postbox's own key, name and flag. The routing belongs to no part; it is stored apart.
+		/// </summary>
+		[Flags]
+		public enum Parts
+		{
+			/// <summary>
+			/// Only the postbox's own values.
+			/// </summary>
+			None = 0,
+			Schedule = 1,
+			Adapter = 2,
+			All = Schedule | Adapter
+		}
 		
 		private int _postbox_id;
 		
@@ -391,6 +408,17 @@
 		/// </summary>
 		public void populateFromUL(ULpostbox ms)
 		{
+			populateFromUL(ms, Parts.All);
+		}
+
+		/// <summary>
+		/// Always takes the postbox's own values from ms, but the schedule and the adapter only
+		/// when parts names them. A part left out is neither read from ms nor touched here, so a
+		/// new postbox must get that reference in another way before it is inserted. An ms that
+		/// was filled with some parts left out should be stored with the same parts.
+		/// </summary>
+		public void populateFromUL(ULpostbox ms, Parts parts)
+		{
 			// The primary key is taken from ms as well; the setter raises notices only when it
 			// differs.
 			postbox_id = ms.PostboxId;
@@ -399,19 +427,35 @@
 			// A missing schedule is built from ms.ScheduleEntry and assigned, which links it both
 			// ways and copies schedule_id; an existing one is updated in place, so its row is
 			// changed rather than replaced.
-			if (this.schedule == null)
-				this.schedule = new schedule().fromUL<schedule, ScheduleEntry>(ms.ScheduleEntry);
-			else
-				this.schedule.populateFromUL(ms.ScheduleEntry);
+			if ((parts & Parts.Schedule) != 0)
+			{
+				if (this.schedule == null)
+					this.schedule = new schedule().fromUL<schedule, ScheduleEntry>(ms.ScheduleEntry);
+				else
+					this.schedule.populateFromUL(ms.ScheduleEntry);
+			}
 			// The adapter follows the same pattern: it is created and linked when absent, else the
 			// loaded adapter's own fields are updated.
-			if (this.adapter == null)
-				this.adapter = new adapter().fromUL<adapter, ULadapter>(ms.Adapter);
-			else
-				this.adapter.populateFromUL(ms.Adapter);
+			if ((parts & Parts.Adapter) != 0)
+			{
+				if (this.adapter == null)
+					this.adapter = new adapter().fromUL<adapter, ULadapter>(ms.Adapter);
+				else
+					this.adapter.populateFromUL(ms.Adapter);
+			}
 		}
 
 		public void populateToUL(ULpostbox ms)
+		{
+			populateToUL(ms, Parts.All);
+		}
+
+		/// <summary>
+		/// Always writes the postbox's own values to ms, but the schedule and the adapter only when
+		/// parts names them. For a part left out, ms keeps what it already held and the referenced
+		/// object is not accessed.
+		/// </summary>
+		public void populateToUL(ULpostbox ms, Parts parts)
 		{
 			// Fills the caller's ULpostbox rather than returning a new one.
 			ms.PostboxId = postbox_id;
@@ -420,8 +464,10 @@
 			ms.CreatePartnerByIncoming = create_partner_byIncoming.GetValueOrDefault();
 			// The schedule and the adapter are converted through the toUL helpers; the routing is
 			// not copied into ms.
-			ms.ScheduleEntry = this.schedule.toUL<schedule, ScheduleEntry>();
-			ms.Adapter = this.adapter.toUL<adapter, ULadapter>();
+			if ((parts & Parts.Schedule) != 0)
+				ms.ScheduleEntry = this.schedule.toUL<schedule, ScheduleEntry>();
+			if ((parts & Parts.Adapter) != 0)
+				ms.Adapter = this.adapter.toUL<adapter, ULadapter>();
 		}
 	}
 }
